When a nested CDA package reference has no exactly matching entry in the package's base directory, the case reports only "Attachment … not found", even when the archive holds an entry with the same name in different letter case, such as "Inner.zip" for a reference to "inner.zip". Authors then go looking for a file that is actually there. The case should still fail for such references, because the match must be exact. The message should also name the entries that differ only in letter case, so the fix is obvious. Truly missing files keep today's message.

The case collects every `reference` element whose parent `value` carries the nested CDA package media type. It drops http, https and fragment values and normalises backslashes to slashes. It then compares each remaining name against `entries`, which are the zip file names with the base directory prefix cut off. Names with a slash after the first character fail as subfolder references. Everything else is checked with `entries.Contains(referenceName)`. That is an ordinal, case-sensitive lookup, and the existing comment says as much: "Inner.zip" does not match "inner.zip".

Failing on a case mismatch is correct. The reference has to resolve to the entry name exactly, and a consumer on a case-sensitive file system would not find it either. The weakness is in the diagnostic. The only text produced is "Fail: Attachment inner.zip not found. ", which suggests the file is absent when it is actually present under a slightly different spelling. The case already holds everything needed to say more, because the full `entries` list is in hand at the point of failure.

I want to keep the outcome and the status handling exactly as they are. `TestCaseStatus` is still set to Fail, `success` still becomes false, and the loop still continues. Only the line added to `tmpOutput` differs, and only when at least one entry matches the reference ignoring case. When no such entry exists, the old text "Fail: Attachment X not found. " is produced unchanged. When one or more exist, the message keeps the same "Fail: Attachment X not found." opening and then appends "Entries differing only in letter case: " followed by the names, separated by commas. Keeping the prefix identical means anyone scanning Output for "not found" still finds these failures.

The search itself goes into a small private static helper that takes `entries` and the reference name and returns the matching entries as a list. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` inside a LINQ query, which fits the query style the file already uses. Both `System` and `System.Linq` are imported already, so no new using is needed. I considered building a case-insensitive dictionary up front with `StringComparer.OrdinalIgnoreCase`. But several entries could collide under that comparer, and the dictionary would throw or lose names. A plain filter over the list handles collisions naturally, and the cost only arises on the failure path. I also apply `Distinct` so an archive that somehow lists the same name twice does not produce a repeated hint.

Calling the helper only after the ordinal `Contains` has failed means an exact match can never appear among the variants. Any entry equal to the reference ignoring case must therefore really differ in case. That keeps the wording truthful.

Some edge cases. A reference with a leading slash, such as "/inner.zip", passes the subfolder test because `IndexOf("/")` returns 0. It reaches the lookup and finds nothing, and since the stripped entries should not start with a slash, it also finds no case variant. It keeps the plain message. Subfolder references never reach the lookup, so they get no hint, as before. Entries inside subfolders, like "sub/Inner.zip", cannot equal a slash-free reference even ignoring case, so they never appear as spurious hints. The base directory entry itself becomes an empty string after stripping and cannot match a non-empty name.

Two examples with a base of "pkg/". The archive holds "pkg/Inner.zip" and the reference value is "inner.zip". Today Output is "Fail: Attachment inner.zip not found. " plus a newline. With the change it reads "Fail: Attachment inner.zip not found. Entries differing only in letter case: Inner.zip " plus a newline, and the status is Fail in both versions. A reference to "missing.zip" against the same archive produces "Fail: Attachment missing.zip not found. " under both versions.

Besides the branch and the helper, the header comment should mention that case-only mismatches are named in the output. The comment above the `Contains` check should also say that such near misses still fail but are now named. `ConformanceArea_CDA_PKG` and `TestCaseManager` only refer to the case by its identifier and constructor, which do not change. The existing test expecting "Not Run" for a package without such references is unaffected, because the early return when `listReference` is empty stays as it is.

A test should pin down three things. First, a package whose nested zip differs from the reference only in case still fails, and its Output contains both "not found" and the actual entry name. Second, a genuinely missing attachment yields exactly the old message. Third, an exact match still passes with empty Output.

@@ -2,7 +2,8 @@
  * Checks references whose parent value has the nested CDA package media type, skipping http, https
  * and fragment values. Each must name a zip entry directly in the base directory; all problems are
  * gathered into one Output text and the case fails, otherwise it passes. It does nothing when no
- * such reference exists.
+ * such reference exists. A reference that matches an entry only when letter case is ignored still
+ * fails, but its message names the entries that differ only in case.
  */
 using VelvaTec.PackageValidator.Package;
 using System.Linq;
@@ -66,8 +67,19 @@
 
                 if (!entries.Contains(referenceName))
                 {
-                    // Contains compares ordinally, so "Inner.zip" does not match "inner.zip".
-                    tmpOutput += "Fail: Attachment " + referenceName + " not found. " + Environment.NewLine;
+                    // Contains compares ordinally, so "Inner.zip" does not match "inner.zip". Such
+                    // near misses still fail, but the message names the entries that differ only in
+                    // letter case so the author can see what the reference should say.
+                    List<string> caseVariants = FindCaseVariants(entries, referenceName);
+                    if (caseVariants.Count > 0)
+                    {
+                        tmpOutput += "Fail: Attachment " + referenceName + " not found. Entries differing only in letter case: "
+                            + string.Join(", ", caseVariants.ToArray()) + " " + Environment.NewLine;
+                    }
+                    else
+                    {
+                        tmpOutput += "Fail: Attachment " + referenceName + " not found. " + Environment.NewLine;
+                    }
                     TestCaseStatus = PackageTestCaseStatus.Fail;
                     success = false;
                     continue;
@@ -80,5 +92,19 @@
                 TestCaseStatus = PackageTestCaseStatus.Pass;
             }
         }
+
+        /// <summary>
+        /// Returns the entries that equal the reference name when letter case is ignored. It is only
+        /// asked after the ordinal lookup has failed, so every entry returned really differs in case.
+        /// </summary>
+        /// <param name="entries">Entry names relative to the base directory.</param>
+        /// <param name="referenceName">The normalised reference value.</param>
+        /// <returns>The distinct case variants, possibly empty.</returns>
+        private static List<string> FindCaseVariants(IEnumerable<string> entries, string referenceName)
+        {
+            return (from entry in entries
+                    where string.Equals(entry, referenceName, StringComparison.OrdinalIgnoreCase)
+                    select entry).Distinct().ToList();
+        }
     }
 }
